The line style of a series drifts apart depending on how it was set. The inverted line pen never takes over the dash style or pattern. A dashed pen assigned to the series loses its dashes at the next colour or width change, and Dashstyle does not report them. PenChanged handlers run before the pens are finished. A MarkColor change gives the inverted mark pen the line width instead of the mark size.

All pens should follow one style, an assigned pen's dashes should become the series' own, and PenChanged should fire once both line pens are complete.

The series keeps its line style in two forms at once: as plain fields (color, lineWidth, dashStyle, dashpattern) and as GDI+ pens built or adjusted from them. Each change handler does its own share of copying between the two, and the shares do not add up. What I want is one description of the line style, and one way for each pen to receive it.

The clearest gap is in OnPenChanged. It copies the width, flat caps and bevel join to penInvers and sets its colour to the inverted line colour, but says nothing about dashes. OnDashstyleChanged and OnDashpatternChanged touch only this.Pen. So the inverted pen is solid whatever the series is set to, and whatever is drawn with it, probably the selected part of a line, cannot look like the line it stands for.

The second gap is adoption. When a pen is assigned, OnPenChanged takes the width into lineWidth and, for a solid brush, the colour into color. The dash style is not taken over. The pen draws as given at first, but the next width or colour change builds a new Pen from the fields and puts the old dashStyle on it. The assigned dashes vanish at a moment that has nothing to do with dashes.

The third gap is order. OnLineWidthChanged and OnColorChanged assign a bare pen to this.Pen, which runs OnPenChanged, and only afterwards set DashStyle and DashPattern. Within OnPenChanged the event is raised before the caps, the join and the inverted pen are settled. A handler that copies the pen, or looks at the inverted one, works from an unfinished state. I know that ExtendedLineSeries derives a bold pen from Pen.Brush and Pen.Width and calls base.OnPenChanged, so pen changes do have dependents in this program.

A concrete case: the series has Dashstyle Dash and width 1, and LineWidth becomes 3. Under the present lines PenChanged is raised with a pen of width 3 that is still solid, while the inverted pen still has width 1. Afterwards the line pen is dashed and the inverted pen is 3 wide but solid. Under the new lines CreateLinePen applies the dash before the pen is assigned, so at the time of the event both pens are 3 wide, flat capped and dashed.

A second case: a caller assigns a blue pen of width 2 with DashStyle.Dot to a series whose own style is Solid, then sets Color to green. At present the dotted blue line turns into a solid green one. With the new lines AdoptDash stores Dot when the pen arrives, CreateLinePen puts it on the green pen, and the line stays dotted. Dashstyle reports Dot from the assignment on.

These two fixes depend on each other. If I only made OnPenChanged read the dash style from the pen and left the width and colour handlers as they are, the bare pen they assign would overwrite dashStyle with Solid, and every width change would erase the dashes for good. That is why building a complete pen first is part of the design and not a tidy-up. The alternative of a flag that says whether the pen comes from inside or outside would also work, but it adds state only to excuse a half-built pen.

Adopting a custom pattern needs some care, because Pen.DashPattern hands back a fresh array on each read. If I stored that array unconditionally, a caller's own array would be swapped for a copy after any width change, and assigning the same array again would look like a new value. So SamePattern compares the contents, and the stored reference is replaced only when they differ. For a pen that is not Custom I leave dashpattern alone, so that a pattern kept for a later switch to Custom survives.

Adoption raises neither DashstyleChanged nor DashpatternChanged. Width and colour are already taken over from an assigned pen by writing the fields, with PenChanged as the only announcement, and dashes should behave the same way. The visible consequence is that assigning a solid pen to a dashed series now really makes it solid: Dashstyle reports Solid, and a later colour change no longer brings the old dashes back.

Moving PenChanged to the end has its own consequence. Today a handler that alters the caps of the pen has them overwritten straight afterwards, while a width it sets still reaches the inverted pen. After the move, the handler's change to the line pen stands, but the inverted pen no longer picks it up. I accept that, since a notification should describe a finished change. It still has to be checked that no handler relies on the old order.

The marks show the same kind of drift. OnMarkColorChanged builds MarkInvers with lineWidth, and the comment there even says so. With a mark size of 8 and a line width of 1, a new mark colour leaves an inverted mark pen of width 1 beside a mark pen whose width is not touched. Using markSize gives 8. The inverted brush keeps copying the pen's colour and is unaffected.

The inversion itself, XOR with 0x00FFFFFF, is written out three times, for line, mark and fill. I move it into InvertColor so that the rule stands once. The values do not change: opaque red FFFF0000 still gives FF00FFFF, and alpha is kept. The fill handler only changes how it spells that colour.

I also considered disposing of each replaced line pen while I am here, since the width and colour handlers create a new one every time. I leave that alone. The pen may have come from a caller, and a subclass may still hold it or something taken from it, so releasing it needs an ownership rule that is a question of its own. The pen is still replaced on width and colour changes and adjusted in place on dash changes.

Tests should pin down that Pen and PenInvers agree in width, DashStyle and, for Custom, DashPattern after each of Pen, LineWidth, Color, Dashstyle and Dashpattern is set. They should capture the same values inside a PenChanged handler during a width change on a dashed series. Further cases are the dotted pen followed by a colour change, a caller's custom pattern array keeping its identity across a width change, and the inverted mark pen's width after MarkColor changes with a mark size other than the line width.

@@ -62,6 +62,10 @@
         private float lineWidth;
         private Color color;
         private bool antialias;
+        /// <summary>
+        /// Dash settings of the line pen and its inverted counterpart. An assigned Pen overwrites
+        /// them, just as it overwrites width and colour.
+        /// </summary>
         private DashStyle dashStyle;
         private float[] dashpattern;
         /// <summary>
@@ -178,6 +182,77 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Flips the RGB bits and keeps alpha; e.g. opaque red FFFF0000 becomes FF00FFFF, which is
+        /// cyan.
+        /// </summary>
+        private static Color InvertColor(Color source) {
+            return Color.FromArgb(source.ToArgb()^0x00FFFFFF);
+        }
+
+        /// <summary>
+        /// Builds a solid-colour line pen from the stored colour, width and dash settings. The
+        /// dashes are set before the pen is handed out, because OnPenChanged reads them back.
+        /// </summary>
+        private Pen CreateLinePen() {
+            Pen linePen=new Pen(color,lineWidth);
+            ApplyDash(linePen);
+            return linePen;
+        }
+
+        /// <summary>
+        /// Puts the stored dash style on the pen, and the pattern only for DashStyle.Custom.
+        /// </summary>
+        private void ApplyDash(Pen target) {
+            target.DashStyle=dashStyle;
+            if (dashStyle==DashStyle.Custom) {
+                target.DashPattern=dashpattern;
+            }
+        }
+
+        /// <summary>
+        /// Caps and join shared by the line pen and the inverted line pen.
+        /// </summary>
+        private static void ApplyLineShape(Pen target) {
+            target.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
+            target.LineJoin=LineJoin.Bevel;
+        }
+
+        /// <summary>
+        /// Takes the dash settings over from the current pen. The pattern of a pen that is not
+        /// Custom is ignored, so a stored pattern stays available for a later switch.
+        /// </summary>
+        private void AdoptDash() {
+            dashStyle=pen.DashStyle;
+            if (dashStyle==DashStyle.Custom) {
+                // The pen returns a new array on each read. The stored one is kept while the
+                // contents match, so a caller's array does not lose its identity.
+                float[] pattern=pen.DashPattern;
+                if (!SamePattern(dashpattern,pattern))
+                    dashpattern=pattern;
+            }
+        }
+
+        private static bool SamePattern(float[] first, float[] second) {
+            if (first==null || second==null || first.Length!=second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i]!=second[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the inverted line pen in step with the line pen: inverted colour, same width,
+        /// shape and dashes.
+        /// </summary>
+        private void UpdatePenInvers() {
+            penInvers.Color=InvertColor(color);
+            penInvers.Width=lineWidth;
+            ApplyLineShape(penInvers);
+            ApplyDash(penInvers);
+        }
+
+        /// <summary>
         /// Only asks the parent canvas to repaint. With no parent it does nothing.
         /// </summary>
         protected internal virtual void Redraw() {
@@ -231,7 +306,8 @@
         /// <summary>
         /// Null and the same instance are ignored. Any other pen replaces the current one and is
         /// then adjusted in place by OnPenChanged, so the caller's pen object itself gets flat caps
-        /// and a bevel join.
+        /// and a bevel join. Its width, its dash settings and, for a solid brush, its colour become
+        /// those of the series.
         /// </summary>
         public Pen Pen {
             get {
@@ -248,26 +324,21 @@
         public event System.EventHandler PenChanged;
 
         protected virtual void OnPenChanged() {
-            // The field is written instead of LineWidth, so no new pen is built and the setters do
-            // not call each other again.
+            // The fields are written instead of the properties, so no new pen is built and the
+            // setters do not call each other again.
             lineWidth=pen.Width;
             // Colour is taken over only from pens with a solid brush. For other brushes the
             // previous colour stays and is used for the inverted pen.
             if (pen.Brush is SolidBrush)
                 color=pen.Color;
-            // Subscribers run before the cap, join and inverted-pen settings below are applied.
+            AdoptDash();
+
+            ApplyLineShape(pen);
+            UpdatePenInvers();
+
+            // Raised last, so subscribers see both line pens in their final state.
             if(PenChanged!=null)
                 PenChanged(this,System.EventArgs.Empty);
-
-            pen.SetLineCap(LineCap.Flat,LineCap.Flat, DashCap.Flat);
-            pen.LineJoin=LineJoin.Bevel;
-
-            // XOR with 0x00FFFFFF flips the RGB bits and keeps alpha; e.g. opaque red FFFF0000
-            // becomes FF00FFFF, which is cyan.
-            PenInvers.Color=System.Drawing.Color.FromArgb(color.ToArgb()^0x00FFFFFF);
-            penInvers.Width=pen.Width;
-            penInvers.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
-            penInvers.LineJoin = LineJoin.Bevel;
 
             Redraw();
         }
@@ -320,14 +391,9 @@
         public event System.EventHandler LineWidthChanged;
 
         protected virtual void OnLineWidthChanged() {
-            // Rebuilds the pen from the stored colour and the new width through the Pen setter, so
-            // OnPenChanged runs first. The dash style is then copied onto the new pen, and the
-            // pattern only for DashStyle.Custom.
-            this.Pen=new Pen(color,lineWidth);
-            this.Pen.DashStyle=dashStyle;
-            if (dashStyle==DashStyle.Custom) {
-                this.Pen.DashPattern=dashpattern;
-            }
+            // Rebuilds the pen from the stored settings and the new width through the Pen setter,
+            // so OnPenChanged runs first and updates the inverted pen as well.
+            this.Pen=CreateLinePen();
             if (LineWidthChanged!=null)
                 LineWidthChanged(this,System.EventArgs.Empty);
             
@@ -395,11 +461,7 @@
 
         protected virtual void OnColorChanged() {
             // Same rebuild as a width change, but with the new colour.
-            this.Pen=new Pen(color,lineWidth);
-            this.Pen.DashStyle=dashStyle;
-            if (dashStyle==DashStyle.Custom) {
-                this.Pen.DashPattern=dashpattern;
-            }
+            this.Pen=CreateLinePen();
             if (ColorChanged!=null)
                 ColorChanged(this,System.EventArgs.Empty);
             Redraw();
@@ -447,11 +509,9 @@
         public event System.EventHandler DashstyleChanged;
 
         protected virtual void OnDashstyleChanged() {
-            // Changes the current pen in place rather than building a new one.
-            this.Pen.DashStyle=dashStyle;
-            if (dashStyle==DashStyle.Custom) {
-                this.Pen.DashPattern=dashpattern;
-            }
+            // Changes the current pens in place rather than building new ones.
+            ApplyDash(pen);
+            ApplyDash(penInvers);
             if (DashstyleChanged!=null)
                 DashstyleChanged(this,System.EventArgs.Empty);
             Redraw();
@@ -476,10 +536,11 @@
         public event System.EventHandler DashpatternChanged;
 
         protected internal virtual void OnDashpatternChanged() {
-            // The pattern is stored in every style but pushed to the pen only while the style is
+            // The pattern is stored in every style but pushed to the pens only while the style is
             // Custom. OnDashstyleChanged applies it on a later switch.
             if (dashStyle==DashStyle.Custom) {
-                this.Pen.DashPattern=dashpattern;
+                ApplyDash(pen);
+                ApplyDash(penInvers);
             }
             if (DashpatternChanged!=null)
                 DashpatternChanged(this,System.EventArgs.Empty);
@@ -634,9 +695,9 @@
             // which is freed once the brush is collected.
             markPen.Color=markColor;
 
-            // The inverted mark colour uses the same XOR as the line pen. The pen is built with
-            // the line width rather than the mark size, and the brush copies the pen's colour.
-            MarkInvers=new Pen(Color.FromArgb(markColor.ToArgb()^0x00FFFFFF),lineWidth);
+            // The inverted mark pen keeps the mark size as its width, like the mark pen itself,
+            // and the brush copies the pen's colour.
+            MarkInvers=new Pen(InvertColor(markColor),markSize);
             markInversBrush = new SolidBrush(markInvers.Color);
             
             if (MarkColorChanged!=null)
@@ -866,7 +927,7 @@
             FillBrush=new SolidBrush(fillColor);
             if (FillBrushInvers!=null)
                 FillBrushInvers.Dispose();
-            FillBrushInvers = new SolidBrush(Color.FromArgb(fillColor.ToArgb()^0x00FFFFFF));
+            FillBrushInvers = new SolidBrush(InvertColor(fillColor));
             
             if (FillColorChanged!=null)
                 FillColorChanged(this,System.EventArgs.Empty);
